The mystery island tutorial hard-codes everything a designer would want to tune: the pause before the opening dialogue, the five-gem gift and the size of its gem storm, and the small chest the returning cat brings. A player who already received the gems also sees the same opening dialogue again. Make these values adjustable per moment asset, allow the gift or its storm to be switched off, and allow an optional different opening dialogue for when no gems are due. Existing assets must behave exactly as they do now, and the gift must stay once only.

The tutorial's tuning is spread through its logic as literals. The coroutine starts with `Explore(0.2f)`, the gift is `AddGems(5, ...)`, the storm is `SpawnGemStorm(..., 32, null)`, and the chest is `KittyChestsManager.KittyChestType.Small`. The moment is already an asset with serialized details such as `location` and `dialogueComponents`, so a designer can change the text and the place but not the pacing or the reward. Trying a gift of ten gems takes a code change, and that is the gap I want to close.

The chest is the most awkward of these, because its type is written down twice. The forced reward list is built with a small chest, and `OnCatReturn` then tells `KittyChestsManager` that a small chest is in the found state. Nothing ties the two together. If someone changed only the first, the cat would bring one kind of chest while the map cells were told about another. One serialized field read in both places removes that trap and also makes the chest adjustable.

The second gap is in `Explore`. It checks the saved key `MysteryIslandExploration_AddGems` and then, in both branches, shows `dialogueComponents[0]`. The only difference is what the callback does: one branch grants gems before zooming, the other only zooms. So a player who comes through a second time gets the same line without the gift. If that line mentions gems, which is probably the case given what follows it, the text promises something that does not arrive.

I plan to put the values in serialized fields on the moment itself, next to the existing details. A shared tuning asset would also work, but nothing here suggests that other moments want the same numbers, and these values only make sense alongside this moment's dialogue. Fields with tooltips keep everything in the one inspector the designer already has open.

Compatibility rests on the defaults. Assets saved before these fields exist carry no value for them, and Unity then keeps the field initializers. I therefore initialize the delay to 0.2, the gems to 5, the particles to 32 and the chest to the small type, and leave the alternative dialogue switched off. An asset nobody touches then runs with the same numbers as today.

For the alternative opening I considered using a third entry in `dialogueComponents`. That array is public and indexed by position, and an asset could already hold a spare entry that nobody notices because it is never played. Reading it by position would suddenly bring that entry to life. A separate field with an explicit toggle avoids this. The toggle also spares me from guessing whether an unfilled `DialogueComponent` shows up as null or as an empty object, since the inspector may create an empty one.

With two conditions on the gift, keeping two whole branches in `Explore` would mean repeating the dialogue call for each combination. I would rather ask once whether the gift is due, choose the dialogue from that answer, and use a single callback. The gift is due when the configured amount is above zero and the saved key is absent. The callback grants the gems if they are due and then forces the zoomed view in every case, so the zoom appears only once.

The moment of that decision matters. Today the key is checked before the dialogue opens, and the callback simply follows the branch already taken. I keep that by storing the answer in a local before calling `ShowDialogue`. If the callback asked again, the text on screen and the gift could in principle disagree. With the stored answer, a player who sees the ordinary opening because gems are due receives those gems when it closes.

The saved key and the currency source string stay as they are. The key is already on players' devices, and a different spelling would hand the gift out again to everyone who has had it. Because the key is used both for the check and for the write, I give it one private constant so the two cannot drift apart. The order inside the grant also stays: gems first, then the storm, then setting and saving the key.

Turning the gift off needs a clear meaning. With the amount at zero or below, no gems are added, no storm plays and the key is not written. Leaving the key alone is deliberate, since it records that the gift was given. If a later build raises the amount again, a player who went through the tutorial in between can still receive it once. Negative amounts fall under the same rule, so a typing slip in the inspector cannot take gems away. The storm has its own check, so a particle count of zero gives the gems quietly.

Take an untouched asset with the key absent. Today the coroutine waits 0.2 seconds, shows `dialogueComponents[0]`, and on close adds 5 gems, spawns a storm of 32, saves the key and zooms to the location. Afterwards the due check sees 5 above zero and no key, picks the same dialogue because gems are due, and its callback goes through the same steps with the same values. With the key present, today's code shows the same entry and only zooms; with the toggle off, the new code does just that.

Now take an asset with 10 gems and the alternative dialogue switched on. On the first run the player sees `dialogueComponents[0]`, receives 10 gems and the key is saved. On the next run the key is present, so the alternative dialogue appears and the callback only zooms. Under the present lines neither the amount nor the second text can be set at all. With the amount at 0 and the toggle on, the alternative dialogue appears on every run, which is what a build without the gift would want.

Several comments would become false and have to move with the code. The file's opening comment, the summary of the reward list, the remark above the forced reward and the summary of `OnCatReturn` all speak of a small chest, and the summary of `Explore` names a 5-gem grant. I reword them to speak of the configured chest and gift, and keep the small chest as the stated default where that helps a reader.

A test should first pin the defaults: a fresh moment with the key absent grants exactly 5 gems once, and a second run grants none. It should then cover an amount of zero, checking that the currency is untouched and the key is still absent, and the choice of opening with the toggle on and off in both key states. For the chest, the useful check is that the type in the forced reward equals the type reported as found when the cat returns. I still have to check that the card reveal copes with every chest type a designer can pick, since that depends on code outside this moment.

@@ -1,9 +1,11 @@
 /*
  * A mystery-island exploration tutorial. If the player already holds temporary cards, it completes
  * at once. If no cat is exploring the location, it goes straight to the card-reveal flow.
- * Otherwise it forces a small chest reward, locks ads and the zoomed view, opens the map, and
- * waits for the cat to return before the card reveal. The card-reveal dialogue's callback
- * completes the moment, and completion undoes each forced setting.
+ * Otherwise it forces the configured chest reward (a small one by default), locks ads and the
+ * zoomed view, opens the map, and waits for the cat to return before the card reveal. The
+ * opening delay, the one-time gem gift and the opening dialogue used when no gems are due are
+ * set on the asset. The card-reveal dialogue's callback completes the moment, and completion
+ * undoes each forced setting.
  */
 using TorvaRa;
 using UnityEngine;
@@ -20,9 +22,32 @@
     [SerializeField] private LocationItem location;
     public DialogueComponent[] dialogueComponents;
 
+    [Header("Opening")]
+    [Tooltip("Seconds between opening the map and showing the opening dialogue.")]
+    [SerializeField] private float openingDelay = 0.2f;
+
+    [Header("Gem Gift")]
+    [Tooltip("Gems granted once, after the opening dialogue. Zero or less grants nothing.")]
+    [SerializeField] private int giftGems = 5;
+    [Tooltip("Particles in the gem storm that goes with the gift. Zero or less shows no storm.")]
+    [SerializeField] private int giftGemParticles = 32;
+    [Tooltip("Open with the dialogue below, instead of the first dialogue, when no gems are due.")]
+    [SerializeField] private bool useNoGiftDialogue = false;
+    [SerializeField] private DialogueComponent noGiftDialogue;
+
+    [Header("Returning Cat")]
+    [Tooltip("Chest that the returning cat is forced to bring.")]
+    [SerializeField] private KittyChestsManager.KittyChestType returnChestType = KittyChestsManager.KittyChestType.Small;
+
+    /// <summary>
+    /// Saved key that marks the gem gift as granted. Players already have it stored, so it must
+    /// not change.
+    /// </summary>
+    private const string GemGiftKey = "MysteryIslandExploration_AddGems";
+
     private TutorialHand tutorialHand;
     /// <summary>
-    /// Forced reward list handed to `ExplorationManager`; it holds a single small chest.
+    /// Forced reward list handed to `ExplorationManager`; it holds a single `returnChestType` chest.
     /// </summary>
     private List<IReward<PlayerReward>> rewards = null;
 	
@@ -78,9 +103,9 @@
         }
         else
         {
-            // Guarantees that the returning cat brings a small chest, so the card-reveal step
-            // always has something to follow.
-            rewards = new List<IReward<PlayerReward>>() { new ChestReward(new PlayerReward(PlayerReward.Reward.Chest, 0, string.Empty), KittyChestsManager.KittyChestType.Small, true) };
+            // Guarantees that the returning cat brings the configured chest, so the card-reveal
+            // step always has something to follow.
+            rewards = new List<IReward<PlayerReward>>() { new ChestReward(new PlayerReward(PlayerReward.Reward.Chest, 0, string.Empty), returnChestType, true) };
             ExplorationManager.Instance.ForceNextRewards(rewards);
             // Removing before adding keeps a single handler; `TriggerComplete` removes it again.
             ExplorationManager.Instance.onCatExplorationEnd -= OnCatReturn;
@@ -92,19 +117,19 @@
 
             MapPanel.Show();
             MapPanel.OnMysteryIsland();
-            HouseController.Instance.StartCoroutine(Explore(0.2f));
+            HouseController.Instance.StartCoroutine(Explore(openingDelay));
         } 
     }
 
     /// <summary>
-    /// Marks the small chest as found and refreshes the map's chest cells before configuring the
-    /// card reveal.
+    /// Marks the forced chest as found and refreshes the map's chest cells before configuring the
+    /// card reveal. The type must match the one in the forced reward list.
     /// </summary>
     private void OnCatReturn(CustomKittyAttributes kitty, LocationItem location)
     {
         KittyChestsManager.Instance.UpdateChest(new KittyChestsManager.KittyChestItem
         {
-            chestType = KittyChestsManager.KittyChestType.Small,
+            chestType = returnChestType,
             foundState = KittyChestsManager.ChestFoundStates.Found
         });
 
@@ -125,32 +150,50 @@
     }
 
     /// <summary>
-    /// The 5-gem grant happens only while the saved key is absent. Setting and saving the key makes
-    /// later runs skip the grant, and both branches end by forcing the zoomed view of the location.
+    /// Shows the opening dialogue after the delay. Closing it grants the gem gift if one is due, and
+    /// always ends by forcing the zoomed view of the location.
     /// </summary>
     IEnumerator Explore(float delay)
     {
         yield return new WaitForSecondsRealtime(delay);
 
-		if (!MKPlayerPrefs.HasKey("MysteryIslandExploration_AddGems"))
-		{
-			DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[0], () =>
+		// Decided once, before the dialogue opens, so the text shown and the gift always agree.
+		bool giftDue = IsGemGiftDue();
+		DialogueComponent openingDialogue = (!giftDue && useNoGiftDialogue) ? noGiftDialogue : dialogueComponents[0];
+
+		DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, openingDialogue, () =>
+		{
+			if (giftDue)
 			{
-				PlayerCurrency.Instance.AddGems(5, PlayerCurrency.CurrencyTypes.Soft, "FTU_MysteryIsland", string.Empty);
-				ParticleStorms.Instance.SpawnGemStorm(DialoguePanel.transform.position, 32, null);
-				MKPlayerPrefs.SetBool("MysteryIslandExploration_AddGems", true);
-				MKPlayerPrefs.Save(true);
-
-				MapPanel.ForceZoomedView(location);
-			});
-		}
-		else
-		{
-			DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.Jude, dialogueComponents[0], () =>
-			{
-				MapPanel.ForceZoomedView(location);
-			});
-		}
+				GrantGemGift();
+			}
+
+			MapPanel.ForceZoomedView(location);
+		});
+    }
+
+    /// <summary>
+    /// The gift is due only while it is switched on and the saved key is absent.
+    /// </summary>
+    private bool IsGemGiftDue()
+    {
+        return giftGems > 0 && !MKPlayerPrefs.HasKey(GemGiftKey);
+    }
+
+    /// <summary>
+    /// Grants the configured gems. Setting and saving the key makes later runs skip the grant.
+    /// </summary>
+    private void GrantGemGift()
+    {
+        PlayerCurrency.Instance.AddGems(giftGems, PlayerCurrency.CurrencyTypes.Soft, "FTU_MysteryIsland", string.Empty);
+
+        if (giftGemParticles > 0)
+        {
+            ParticleStorms.Instance.SpawnGemStorm(DialoguePanel.transform.position, giftGemParticles, null);
+        }
+
+        MKPlayerPrefs.SetBool(GemGiftKey, true);
+        MKPlayerPrefs.Save(true);
     }
 
 	/// <summary>
